A profile can only name the mailboxes it applies to. It cannot name mailboxes it must leave alone. With an empty Email list the profile matches every user, and a broad regex entry matches a whole domain. Neither case allows carving out a few mailboxes, such as service accounts or shared archives, without listing every other user by hand. Profiles should accept an optional list of addresses or patterns to exclude. The list is matched the same way as Email and wins over it. Existing profile files, which have no exclusions, must behave exactly as they do now.

Today IsEmailMatch decides inclusion from the Email list alone. If the list is null or empty, every address matches. Otherwise the address must match an entry exactly, ignoring case, or match one of the entries through StringUtils.MatchRegex. Once an address passes, nothing can take it back out. A profile meant for "everyone except these three" therefore has to turn into an explicit allow-list of everyone else. That list goes stale as users are added, or it needs a negative regex that is hard to write and read.

I want a second list, ExcludeEmail, next to Email on the settings object. An address is accepted only if it passes Email as it does today and matches no entry of ExcludeEmail. Exclusion wins, which is the natural reading of a deny-list. It also means an operator can add a narrow exception without touching the broader Email pattern.

I could instead put the exclusion into Email, for example with a prefix marking an entry as negative. That would overload the meaning of existing strings. An address that really starts with such a marker would become ambiguous, and the profile format would be harder to read. A separate property keeps the JSON self-describing, and Newtonsoft picks it up with no converter.

For matching I use the same rules for both lists: an exact comparison ignoring case first, then each entry through StringUtils.MatchRegex with the same arguments as now. I pull that logic into a small private static helper, MatchesAny, that returns true on the first hit. The inclusion branch then just calls it, and the exclusion check calls it a second time. The old loop assigned ret on every pass and broke on the first true, so it ended true exactly when some entry matched and false otherwise. The helper returns the same truth value. The existing comment describing exact-then-regex matching stays accurate. The doc comment at the top of the class also gains a mention of the users a profile leaves out.

The edge cases are mostly about absence. Existing JSON files have no ExcludeEmail key, so the initializer leaves an empty list and nothing is excluded. Someone may also write "ExcludeEmail": null, and the deserializer then sets the property to null. For that reason the exclusion check tests for null and for Count > 0, the same way the Email branch already does. I skip the exclusion check when ret is already false, because there is nothing to exclude then.

One visible effect is that ToJson now writes an ExcludeEmail array after Email. Files saved by this version therefore carry the new key. Older readers of these files would probably ignore unknown properties under Newtonsoft defaults, but I keep the default empty so that round-tripping an existing profile adds only an empty array. The round-trip test that compares settings.ToJson() with the reloaded object's ToJson() still holds, because both sides include the same empty list.

Two examples. First, take Email empty, ExcludeEmail ["backup@example.com"] and the address "backup@example.com". Today IsEmailMatch returns true because the empty Email list matches everyone. With the change it returns false, because the exact case-insensitive comparison finds the address in ExcludeEmail. Second, take Email ["a@example.com"], ExcludeEmail ["A@EXAMPLE.COM"] and the address "a@example.com". It passes Email, then matches the exclusion ignoring case, so the result is false. The same address with an empty ExcludeEmail returns true, exactly as today. The processor probably consults IsEmailMatch when choosing which users a profile applies to, so excluded mailboxes simply drop out of that profile's run.

Tests should pin down several things. An empty or null ExcludeEmail leaves today's results unchanged, both for an empty Email list and for a populated one. An exact exclusion overrides an empty Email list. Exclusion compares ignoring case. A regex entry in ExcludeEmail removes addresses that a broad Email entry would otherwise admit, though the exact regex syntax depends on StringUtils.MatchRegex and probably needs checking there. A save-and-load round trip should also keep the exclusion list intact.

@@ -1,6 +1,7 @@
 /*
- * Holds one processing profile read from JSON: the users it applies to, the folders to walk, what
- * to export, age and attachment filters, and the extended property used to tag handled messages.
+ * Holds one processing profile read from JSON: the users it applies to and those it leaves out,
+ * the folders to walk, what to export, age and attachment filters, and the extended property used
+ * to tag handled messages.
  * FromFile and FromStream read UTF-8 text through FromJson, and the Save overloads write the
  * ToJson output back.
  */
@@ -53,6 +54,11 @@
         public bool? TagEmails { get; set; } = null;
         public string ExportDir { get; set; } = null;
         public List<string> Email { get; set; } = new List<string>();
+        /// <summary>
+        /// Addresses or patterns that are never matched, even when they pass Email. Entries are
+        /// compared the same way as Email entries. A null or empty list excludes nothing.
+        /// </summary>
+        public List<string> ExcludeEmail { get; set; } = new List<string>();
 
         /// <summary>
         /// Read and written as the enum member name rather than a number.
@@ -89,25 +95,33 @@
             // matches.
             if (Email != null && Email.Count > 0)
             {
-                if (Email.Contains(email, StringComparer.CurrentCultureIgnoreCase))
-                {
-                    ret = true;
-                }
-                else
-                {
-                    foreach (String val in Email)
-                    {
-                        ret = StringUtils.MatchRegex(val, email, true);
-                        if (ret) break;
-                    }
-                }
+                ret = MatchesAny(Email, email);
             }
             else
             {
                 ret = true;
             }
 
+            // An address that passes Email is still rejected when it matches an entry of
+            // ExcludeEmail, tried the same way. A null or empty ExcludeEmail list rejects nothing.
+            if (ret && ExcludeEmail != null && ExcludeEmail.Count > 0)
+            {
+                ret = !MatchesAny(ExcludeEmail, email);
+            }
+
             return ret;
+        }
+
+        private static bool MatchesAny(List<string> patterns, String email)
+        {
+            if (patterns.Contains(email, StringComparer.CurrentCultureIgnoreCase)) return true;
+
+            foreach (String val in patterns)
+            {
+                if (StringUtils.MatchRegex(val, email, true)) return true;
+            }
+
+            return false;
         }
 
         public static GraphMailProcessorSettings FromJson(String json)
